The busy popup takes its caption once, when it is built, and the wording can never change after that. Work that passes through several stages while the popup is up therefore keeps showing the first text, or has to close one popup and open another. Callers should be able to read and replace the text through a public Caption property on PopupBusyIndicatorPage, including while the popup is on screen. Setting it to null should bring back the text of the busy message. Popups that never touch Caption must look and behave as they do today.

The caption starts life in Initialize. The busyMessage argument goes into _busyMessage, and when that is null a new ProgressBusyMessage with the text "Connecting..." takes its place. Further down, a SharelinkLabel is created inline in a Children initializer, with Text set from _busyMessage.Text. That assignment is a plain copy of a string, and the present comment says as much: later changes to the message object are not shown.

The deeper cause is that nothing keeps hold of the label. It is an anonymous object in a nested initializer, so once Initialize returns, this class has no reference through which to reach it. The indicator beside it is bound to the view-model and follows its state, while the caption is frozen. A caller who wants to go from one stage to the next can only build a second page or dig through the visual tree.

Several views in the program assign a PopupBusyIndicatorPage to the static SharelinkApp.BusyPage, and that field is declared with this concrete type. A public property on the class is therefore reachable from wherever the current popup is already reachable, without passing anything extra around. That makes the page itself the natural home for the new ability.

The other route the code suggests is to bind the label to the message's Text. That would only follow changes if ProgressBusyMessage raises change notifications, and I would have to check whether it does. If it is a plain object, the binding would read the value once and behave just like the copy does now. It would also mean that two popups sharing one message change together, which nobody asks for. Binding to the view-model is worse still, since every view-model would need a caption member. A property that writes to the label depends on none of this.

So the label moves out of the initializer into a field, _captionLabel, created right after the indicator's two bindings are set, and the Children initializer refers to the field. Every property value on the label stays the same: word wrap, the font size call, white text, transparent background, centred alignment and the two layout options. It also keeps its position after busyIndicator, so a popup that never uses Caption should look exactly as before.

Construction order deserves a look, because Initialize runs from inside the base constructor, before this class's constructor body. In C#, field initializers run before the base constructor is called, so a value assigned during Initialize is not wiped afterwards. _captionLabel needs no initializer anyway, and it is set by the time the constructor returns, which means Caption is safe to use on any page a caller holds. The field cannot be readonly, because it is assigned in a method and not in a constructor.

Null needs a definite meaning. Passing it straight to the label would blank the caption, but an empty string already expresses that. Elsewhere in this class a null message means "use the fallback", so I let a null Caption return to _busyMessage.Text. That suits a page kept in a field and shown again after a temporary stage text. The text is read from the message at that moment, so if the caller has changed the message object in between, the newer text appears. The comment about the single copy has to mention this, since as it stands it would no longer be quite true.

The getter returns the label's text, so there is one source of truth and no second string to keep in step. The setter never writes into _busyMessage, because that object may belong to the caller and may be reused for another popup. I do not marshal to the main thread either: other view properties in Xamarin.Forms expect to be set there, and queuing the write would make a read straight after a set return the old text. The doc comment states that expectation.

Take a page built with the text "Sharing...". Today the label shows "Sharing..." for as long as the page exists. Afterwards it starts the same, Caption reads "Sharing...", setting "Almost done..." shows that text at once, and setting null returns to "Sharing...". A page built without a message starts at "Connecting..." both now and then, and null takes it back there.

A test should pin down those two sequences, that an empty string stays empty and does not fall back, and that the message object passed in still holds its own text after Caption has been set. One thing to look at on a device is a long replacement: the label wraps by words, so it grows in height, and callers should keep stage texts about as short as the existing captions.

@@ -42,6 +42,28 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The text shown with the spinning indicator. Setting it replaces the caption in place,
+        /// also while the popup is on screen. Setting null goes back to the text of the busy
+        /// message, and an empty string leaves the caption blank. The message object itself is
+        /// never changed. Set it on the UI thread, like any other view property.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _captionLabel.Text;
+            }
+            set
+            {
+                _captionLabel.Text = value ?? _busyMessage.Text;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -56,7 +78,8 @@
             if (_busyMessage == null)
             {
                 // A null message falls back to this caption. The text is copied into the label
-                // once, so later changes to the message object are not shown.
+                // here and again when Caption is set to null, so later changes to the message
+                // object are not shown by themselves.
                 _busyMessage = new ProgressBusyMessage() { Text = "Connecting..." };
             }
 						
@@ -69,6 +92,19 @@
 			// base.Initialize above.
 			busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, isRunningProperty);
 			busyIndicator.SetBinding(ActivityIndicator.IsEnabledProperty, isEnabledProperty);
+
+			// Kept in a field so that Caption can replace the text after the layout is built.
+			_captionLabel = new Controls.SharelinkLabel
+			{
+				LineBreakMode = LineBreakMode.WordWrap,
+				Text = _busyMessage.Text,
+				FontSize = SharelinkApp.Font.GetNamedSize(typeof(Xamarin.Forms.Label), NamedSize.Micro, NamedSize.Medium),
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
 
 			// The backdrop and the stack share the grid's single cell, so the stack is drawn over
 			// the rounded backdrop added before it.
@@ -98,17 +134,7 @@
 						Children =
 						{
 							busyIndicator,
-							new Controls.SharelinkLabel
-							{
-								LineBreakMode = LineBreakMode.WordWrap,
-								Text = _busyMessage.Text,
-                                FontSize = SharelinkApp.Font.GetNamedSize(typeof(Xamarin.Forms.Label), NamedSize.Micro, NamedSize.Medium),
-								TextColor = Color.White,
-								BackgroundColor = Color.Transparent,
-							    HorizontalTextAlignment = TextAlignment.Center,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand
-							}
+							_captionLabel
 						},
 					},
 
@@ -127,6 +153,11 @@
         /// </summary>
         private ProgressBusyMessage _busyMessage;
 
+        /// <summary>
+        /// Shows the caption. Created in Initialize, so it is set before the constructor returns.
+        /// </summary>
+        private Controls.SharelinkLabel _captionLabel;
+
         private string _title = string.Empty;
 
         #endregion
